A company's location is only half usable today. Latitude and Longitude are bare auto-properties, so screens bound to them are never told when a new position arrives. Nothing says whether the company has a real location or still holds the default 0, 0. Nothing measures how far a point is from the company. The separate IXVITO "lat"/"long" pair has the same gaps. The company should report whether each coordinate pair is usable, give great-circle distances in kilometres, and announce coordinate changes. The JSON shape and the stored columns must stay as they are.

Right now the Position setter copies value.Longtitute and value.Latitute into Longitude and Latitude, then stores the position through Set. Longitude and Latitude are plain auto-properties marked JsonIgnore. So an assignment to them skips Set, unlike every other data property in the class except StoreboxCssUrl. Set comes from BaseEntity and probably raises the property-changed notification as well as comparing values. That means a binding to Latitude or Longitude probably never sees a new position arrive, even though a binding to Position would.

The second gap is that a Company cannot say whether it has a location at all. When the feed has no "position", or the Company is the default instance, both coordinates stay at 0. Callers can only guess from the raw doubles. I know the application reads Company.Latitude and Company.Longitude directly, and another screen shows LocationAlert, so the coordinates matter to the app. Each caller that wants to avoid a point at 0, 0 has to repeat the same check, and each will probably do it a little differently.

The third gap is distance. "How far is the user from this company" is the obvious next question once a coordinate exists, and the class gives no help. IxvitoLat and IxvitoLong, read from "lat" and "long", are a second and independent pair. The comment says plainly that they are not synced with Position. They lack the same two things: a usability check and a distance.

I want to keep the two pairs separate rather than fold one into the other. Making Latitude fall back to IxvitoLat when no Position came would change what the app gets from Latitude today for companies that only send "lat"/"long". The comment on IxvitoLat says the separation is deliberate. So each pair gets its own members: HasLocation and DistanceTo for Latitude/Longitude, and HasIxvitoLocation and IxvitoDistanceTo for the IXVITO pair. Callers choose which source they trust, and nothing they read today changes value.

For notifications I give Latitude and Longitude backing fields, _latitude and _longitude, and route their setters through Set like the rest of the class. The public get/set shape and the property names stay, so table mapping still sees two writable double columns named Latitude and Longitude. JsonIgnore stays on both, so the JSON is unchanged. The Position setter keeps calling the properties. Because of that it now also produces notifications for the coordinates, with no change to the setter itself. The null case also stays as it is: assigning null clears Position and leaves the last Latitude and Longitude in place. That matters because Position carries Ignore, so a Company read back from the table has a null Position but restored coordinates. I extend the Position comment to say that HasLocation keeps reporting that last coordinate.

The new read-only properties need care with both serialisers. Json.NET writes public read-only properties on output, so HasLocation and HasIxvitoLocation carry JsonIgnore. Otherwise they would appear as new keys in anything serialised from a Company. They also carry Ignore, following the pattern the private Themes accessor already uses. Table mapping probably skips getter-only properties anyway, but making it explicit costs nothing and guards the stored schema. DistanceTo, IxvitoDistanceTo and IsWithin are methods, so neither serialiser touches them.

The usability rule goes in one private static helper, IsValidCoordinate, so that both pairs and the caller-supplied points are judged the same way. A coordinate is rejected when either part is NaN, when the latitude falls outside -90 to 90, or when the longitude falls outside -180 to 180. The range check also rejects infinities. Finally it is rejected when both parts are exactly 0. That last rule treats the real point 0, 0 as "unknown". I accept this because the default value of an unset pair is 0, 0, and the Gulf of Guinea is not a plausible place for a company. The rule goes into the doc comments so nobody is surprised.

For distance I use the haversine formula with a mean earth radius of 6371 km, held in a private constant EarthRadiusKm. It is accurate well within what a store finder needs, and it only needs Math from System, which the class already imports. The simpler equirectangular approximation gets worse at the northern latitudes these companies are probably in, and the haversine costs only a few more lines. One numeric detail: a is clamped to the range 0 to 1 before the square roots. Rounding can push it a hair above 1 for nearly antipodal points, and Math.Sqrt(1 - a) would then return NaN.

DistanceTo returns double? instead of throwing or returning 0. Null plainly means "cannot be measured". It is returned when the company has no usable location, or when the point passed in is not a valid coordinate. A 0 would look like "the user is standing in the shop", and an exception would push try/catch into view models for an ordinary situation. IxvitoDistanceTo does the same against the IXVITO pair. IsWithin builds on DistanceTo. It returns false for a NaN or negative radius, and false whenever the distance is null. So "no location" never counts as "nearby", and a caller can feed it straight into a filter.

Here is an example. Position arrives with Latitute 59.9139 and Longtitute 10.7522. Today Latitude and Longitude become those values with no notification, and a caller wanting the distance to 59.3293, 18.0686 has nothing to call. Afterwards both properties go through Set, HasLocation is true, and DistanceTo(59.3293, 18.0686) gives roughly 416.3 km. IsWithin with the same point and a radius of 500 gives true, and with a radius of 400 gives false.

Here is a second example. The feed sends "lat": 59.9 and "long": 10.7 but no "position". Today Latitude and Longitude are 0 and 0, and nothing tells a caller that those zeros are meaningless. Afterwards Latitude and Longitude are still 0 and 0, so the application reads exactly what it reads now. HasLocation is false and DistanceTo returns null for any point. HasIxvitoLocation is true, and IxvitoDistanceTo measures from 59.9, 10.7. Passing NaN, or a latitude such as 95, as the target makes both distance methods return null.

Apart from new members, callers see three differences. Latitude and Longitude now notify on change. The IXVITO coordinate setters are untouched. The class header comment needs mending, because it calls Latitude and Longitude plain properties and says Ignore keeps only the theme accessor and Position out of mapping. The IxvitoLat comment gains a sentence pointing at its helper pair.

A test should pin down these things. A Company built with new Company() reports HasLocation and HasIxvitoLocation as false, and its distance methods return null. Assigning a Position raises change notifications for Latitude and Longitude and makes HasLocation true. Assigning null afterwards leaves HasLocation true. A known pair of points gives the expected distance within a small tolerance, and the distance from a point to itself is 0. Out-of-range and NaN targets give null. A negative radius in IsWithin gives false. Serialising a Company produces no new keys, and the table mapping has the same columns as before.

@@ -2,9 +2,11 @@
  * Holds a company's profile, contact details, web links, branding colors, images and location.
  * JsonProperty attributes name the JSON key each value is read from and written to, and each
  * mapped setter goes through the inherited Set method. Logo and LogoHeader fall back to the theme
- * manager's URLs when no value was supplied. The Position setter copies its coordinates into plain
- * Latitude and Longitude properties. SQLite Ignore attributes keep the theme accessor and Position
- * out of table mapping.
+ * manager's URLs when no value was supplied. The Position setter copies its coordinates into the
+ * Latitude and Longitude properties, which go through Set like the mapped ones. Read-only helpers
+ * tell whether that pair, or the separate IXVITO pair, holds a usable coordinate and measure
+ * great-circle distances from it. SQLite Ignore attributes keep the theme accessor, Position and
+ * the location helpers out of table mapping.
  */
 using System;
 using CommonServiceLocator;
@@ -58,9 +60,16 @@
         private string _consenturl;
         private double _ixvitoLat;
         private double _ixvitoLong;
+        private double _latitude;
+        private double _longitude;
         private string _locationText;
         private string _locationAlert;
         private Position _position;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used by the distance calculations below.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// Returns null while no location provider is set on the service locator, so Logo and
@@ -347,7 +356,7 @@
         /// <summary>
         /// Kept out of SQLite mapping but read from JSON. A non-null value fills Longitude and
         /// Latitude before being stored. Assigning null clears Position but leaves the earlier
-        /// Longitude and Latitude untouched.
+        /// Longitude and Latitude untouched, so HasLocation keeps reporting the last coordinate.
         /// </summary>
         [Ignore]
         [JsonProperty("position")]
@@ -367,17 +376,39 @@
 
         /// <summary>
         /// Filled from Position in this class. JsonIgnore keeps it out of JSON, and it has no
-        /// Ignore attribute, so unlike Position it is left to table mapping.
+        /// Ignore attribute, so unlike Position it is left to table mapping. Assignments go
+        /// through Set like the mapped properties.
         /// </summary>
         [JsonIgnore]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { Set(() => Longitude, ref _longitude, value); }
+        }
 
         [JsonIgnore]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { Set(() => Latitude, ref _latitude, value); }
+        }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a usable coordinate: both inside their valid
+        /// ranges and not the default 0, 0 left when no Position was ever supplied. Kept out of
+        /// JSON and table mapping.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return IsValidCoordinate(Latitude, Longitude); }
+        }
 
         /// <summary>
         /// Separate from Latitude: it comes from the "lat" key and is not synced with Position. A
-        /// missing key leaves the default 0.
+        /// missing key leaves the default 0. HasIxvitoLocation and IxvitoDistanceTo work on this
+        /// pair without touching HasLocation.
         /// </summary>
         [JsonProperty("lat")]
         public double IxvitoLat
@@ -393,6 +424,17 @@
             set { Set(() => IxvitoLong, ref _ixvitoLong, value); }
         }
 
+        /// <summary>
+        /// True when IxvitoLat and IxvitoLong hold a usable coordinate, judged the same way as
+        /// HasLocation. Kept out of JSON and table mapping.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasIxvitoLocation
+        {
+            get { return IsValidCoordinate(IxvitoLat, IxvitoLong); }
+        }
+
         [JsonProperty("locationalert")]
         public string LocationAlert
         {
@@ -419,6 +461,76 @@
         /// </summary>
         [JsonProperty("store_box_css_url")]
         public string StoreboxCssUrl { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from Latitude and Longitude to the given point.
+        /// Returns null when the company has no usable location or the point is not a valid
+        /// coordinate (NaN, out of range, or exactly 0, 0).
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation || !IsValidCoordinate(latitude, longitude))
+                return null;
+            return CalculateDistance(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Same as DistanceTo, but measured from IxvitoLat and IxvitoLong.
+        /// </summary>
+        public double? IxvitoDistanceTo(double latitude, double longitude)
+        {
+            if (!HasIxvitoLocation || !IsValidCoordinate(latitude, longitude))
+                return null;
+            return CalculateDistance(IxvitoLat, IxvitoLong, latitude, longitude);
+        }
+
+        /// <summary>
+        /// True when the given point lies no further than radiusKm from Latitude and Longitude.
+        /// A missing location, an invalid point or a NaN or negative radius gives false.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusKm)
+        {
+            if (double.IsNaN(radiusKm) || radiusKm < 0)
+                return false;
+            var distance = DistanceTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        /// <summary>
+        /// A coordinate is usable when neither part is NaN, both lie inside their ranges and it
+        /// is not the default 0, 0.
+        /// </summary>
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return false;
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return false;
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Haversine distance in kilometres. The intermediate value is clamped so rounding can
+        /// not push the square roots into NaN for nearly opposite points.
+        /// </summary>
+        private static double CalculateDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            var deltaLongitude = ToRadians(toLongitude - fromLongitude);
+            var sinLatitude = Math.Sin(deltaLatitude / 2);
+            var sinLongitude = Math.Sin(deltaLongitude / 2);
+            var a = sinLatitude * sinLatitude
+                    + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                    * sinLongitude * sinLongitude;
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
 
